The rounded-corner container can crash the whole screen while it draws. When its canvas has no area, as can happen before the first layout pass or while the view is collapsed, building the offscreen copy fails outright. When memory is short, allocating the full-size offscreen and mask bitmaps can fail in the same way. The rounded corners are only cosmetic, so failure to clip should not take the app down. The container should still show its children, unclipped if necessary, and leave a clear diagnostic. The mask helper should also reject sizes that make no sense, with a readable message.

Today every call to `Draw` allocates an `Argb8888` bitmap the size of `canvas.Width` by `canvas.Height`. It then renders the children into that bitmap through `base.Draw(offscreenCanvas)`. If the cached mask does not match the size, it rebuilds it with `CreateMask`. Finally it erases the corners and blits the result onto the real canvas. Nothing checks the size, and nothing is prepared for an allocation to fail.

There are two concrete ways this breaks. `Bitmap.CreateBitmap` refuses a width or height of zero and throws an illegal-argument error. A zero-sized canvas is normal for a view that has not been laid out yet, or whose parent gives it no space. For a 0×0 canvas the current code throws on the first line of `Draw`, and that takes down the draw pass of the whole window.

The second failure is memory. Take a 1080×1920 canvas. The offscreen copy is 1080 × 1920 × 4 = 8,294,400 bytes. A rebuilt mask in `Alpha8` adds another 2,073,600 bytes, and this happens on every frame for the offscreen part. Under pressure the Java side raises an out-of-memory error. That error surfaces in managed code as `Java.Lang.OutOfMemoryError` and also kills the app, even though the only thing at stake is the shape of four corners.

My plan has three parts. First, `Draw` returns early for a non-positive width or height: it calls `base.Draw(canvas)` so the normal drawing path still runs, then returns. There is nothing to clip on a canvas with no area, so this loses nothing visually.

Second, the two allocations go inside a try block with a catch for `Java.Lang.OutOfMemoryError`. The allocations are the offscreen bitmap with its canvas, and the mask rebuild. On failure the catch logs a warning through `Log.Warn` that names the requested size, then draws the children straight onto the real canvas without rounding. I am deliberately not catching every exception. A bug in a child's drawing code should still surface as it does today, not be hidden behind a silent unclipped fallback.

That choice sets the order of the new lines. I move `base.Draw(offscreenCanvas)` out of the try block, after the mask is ready. The mask does not depend on what the children draw, so the reordering changes nothing in the output. It also means the children are drawn exactly once per frame, whether the clipped path or the fallback path runs. It keeps their exceptions outside the catch. `offscreenBitmap` and `offscreenCanvas` are assigned only in the try. The catch always returns, so C# definite-assignment rules accept their use afterwards.

The warning needs a tag. I add a private constant for it next to the other fields rather than repeating a literal. `Log` comes from `Android.Util`, which the file already imports. The message includes the width, the height and the Java error's message, so someone reading logcat can tell which size failed.

Third, `CreateMask` validates its arguments. It now throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message when either dimension is not positive. This needs `using System;`, which I add. I checked the other imported names for clashes: `Color`, `Paint`, `Canvas` and `Bitmap` do not exist in `System`, so nothing becomes ambiguous. Given the new guard in `Draw`, this check should never fire from there. It documents the precondition, and a future caller gets a clear managed error instead of a Java illegal-argument error. I add an `exception` tag to its doc comment.

Edge cases I have considered. If `CreateMask` fails with out-of-memory, `maskBitmap` keeps its old value. The size comparison runs again on the next frame, so a stale mask is never used at the wrong size. If the offscreen allocation fails but a previous mask exists, the cache is untouched and the next frame retries. A canvas of 1×N is positive and goes through the normal path. The rounded rect then simply covers almost nothing.

The class summary currently says the layout always clips its children. With the fallback that is no longer strictly true, so I add a sentence about the unclipped fallback. I also keep the comment about the cache, moved next to the mask check it describes.

A test should pin down two behaviours. First, drawing a laid-out view with zero width no longer throws and leaves the canvas untouched. Second, calling `CreateMask` with a width of 0 raises `ArgumentOutOfRangeException` naming `width`. Out-of-memory is hard to force reliably, so that path is best checked by review and by a manual run with a very large view.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// Clips its children to rounded corners by drawing them offscreen, then erasing the corners
-    /// with a mask.
+    /// with a mask. If there is not enough memory for the offscreen copy, the children are drawn
+    /// without rounded corners instead.
     /// </summary>
     public class RoundedCornerLayout : FrameLayout
     {
         private static float CORNER_RADIUS = 8;
+        private const string LogTag = "RoundedCornerLayout";
 
         private Bitmap maskBitmap;
         private Paint paint;
@@ -52,15 +55,39 @@
 
         public override void Draw(Canvas canvas)
         {
-            var offscreenBitmap = Bitmap.CreateBitmap(canvas.Width, canvas.Height, Bitmap.Config.Argb8888);
-            var offscreenCanvas = new Canvas(offscreenBitmap);
-            base.Draw(offscreenCanvas);
-            // The mask is cached and rebuilt only when the canvas size changes.
-            if (maskBitmap == null || maskBitmap.Width != canvas.Width || maskBitmap.Height != canvas.Height)
+            var width = canvas.Width;
+            var height = canvas.Height;
+
+            // Bitmap.CreateBitmap rejects a zero width or height, which a canvas can have before the
+            // first layout pass or while the view is collapsed. There is nothing to clip then.
+            if (width <= 0 || height <= 0)
             {
-                maskBitmap = CreateMask(canvas.Width, canvas.Height);
+                base.Draw(canvas);
+                return;
             }
 
+            Bitmap offscreenBitmap;
+            Canvas offscreenCanvas;
+            try
+            {
+                offscreenBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                offscreenCanvas = new Canvas(offscreenBitmap);
+                // The mask is cached and rebuilt only when the canvas size changes.
+                if (maskBitmap == null || maskBitmap.Width != width || maskBitmap.Height != height)
+                {
+                    maskBitmap = CreateMask(width, height);
+                }
+            }
+            catch (Java.Lang.OutOfMemoryError e)
+            {
+                // Rounded corners are cosmetic; draw the children unclipped rather than crash.
+                Log.Warn(LogTag, "Not enough memory for a " + width + "x" + height
+                    + " offscreen bitmap; drawing without rounded corners. " + e.Message);
+                base.Draw(canvas);
+                return;
+            }
+
+            base.Draw(offscreenCanvas);
             offscreenCanvas.DrawBitmap(maskBitmap, 0f, 0f, maskPaint);
             canvas.DrawBitmap(offscreenBitmap, 0f, 0f, paint);
         }
@@ -69,8 +96,18 @@
         /// The mask has alpha only in the corner areas outside the rounded rectangle. maskPaint's
         /// Clear mode erases those areas from the offscreen copy.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is not positive.</exception>
         private Bitmap CreateMask(int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The mask width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The mask height must be positive.");
+            }
+
             var mask = Bitmap.CreateBitmap(width, height, Bitmap.Config.Alpha8);
             var canvas = new Canvas(mask);
             var paint = new Paint(PaintFlags.AntiAlias);
